The expander glyph in the tree column can go stale. Whether it is drawn depends on the node having children, but it only redraws on an IsExpand notification. A leaf that gains its first child keeps an empty space, and a parent that loses its last child keeps its triangle until something else forces a redraw.

The glyph should appear and disappear as children come and go, including when the whole child list is replaced, all properties are announced as changed, or the change comes from another thread. An unloaded expander should stop listening to its node and be correct when loaded again.

What OnRender draws rests on two facts about the node: whether it has any children, and whether IsExpand is set. The first is read live, by returning early when Tree is null or when Children.Count() is zero. The second is the only one the control listens for. OnTreePropertyChanged calls InvalidateVisual for "IsExpand" and ignores every other name, so the decision to draw at all has no trigger of its own.

Take a leaf node bound to Tree. Count() gives 0, so OnRender returns and the space stays empty. One child is then added. Nothing in the present lines hears about it, so the glyph stays absent until a hover, a selection change or an IsExpand change happens to cause a redraw. The hover is a poor rescue too, because an element that has drawn nothing gives the mouse little or nothing to hit.

The reverse case is just as wrong. A node with one child shows its triangle; when that child is removed, the triangle remains and offers an expansion that has nothing behind it. Both come from the same gap, so one mechanism should close them.

The natural signal is INotifyCollectionChanged on the child collection. I have to confirm what Children is declared as; the present code only shows that Count() can be called on it. I therefore go through object and use an as cast. If the collection is observable, the control follows it. If it is not, the cast yields null, no subscription is made, and the glyph behaves as it does today. That also keeps the code compiling whatever the declared type is.

Another way would be to ask the node class to raise a notification whenever its child count crosses zero. That moves a drawing concern into the data class and touches every kind of node, while this control already owns the question of what to draw. Polling, or redrawing on every layout pass, would hide the gap at a constant cost. Listening here is the smaller and more direct answer.

Not every collection change matters. Going from five children to six leaves the picture alone, and a long load could raise hundreds of events. I remember in glyphDrawn whether the last OnRender had children to show, and RefreshGlyph invalidates only when the live answer differs. For the leaf above, the first addition compares true with false and redraws; the second, once the glyph is on screen, compares true with true and does nothing.

It matters that glyphDrawn is written in OnRender and not when the event arrives. Suppose a child is added and removed again before a render happens. The first event requests a redraw, the second sees false against false and requests nothing, but the pending render reads the live collection and draws nothing, which is right. If a render does fall between the two, it records true, and the removal then finds a difference. Comparing against what was really painted covers both orders.

The node may also swap its collection for another one. Then the old subscription points at a list nobody uses, so a "Children" notification has to move it and redraw. This relies on the node raising that name when it replaces the list, which it probably does if the list is replaceable at all, but that still has to be checked. I redraw unconditionally here, because a swap is rare and the comparison saves nothing worth having.

By convention, a null or empty PropertyName means that every property may have changed. Today an empty name is ignored, since it does not equal "IsExpand", and a null name fails on the Equals call. Since such an announcement covers both Children and IsExpand, I treat it like a replaced list: follow the current collection again and redraw. That single path satisfies both facts the drawing depends on.

Threads need care because I am adding a new listener. If some code fills Children from a worker thread, my handler runs on that thread, and reading the Tree dependency property there throws into the code that was only adding a child. That would be a new failure caused by this control. RunOnOwnThread therefore runs the action directly when the dispatcher grants access, and queues it with BeginInvoke otherwise. The IsExpand redraw goes through the same path; on the control's own thread it still happens immediately.

Subscriptions also have a lifetime problem that a second one would make worse. At present the handler is taken off the old node only when Tree changes. An expander removed from the window while Tree is still set stays referenced by its node, and nodes probably outlive their rows in a scrolling grid. So I detach from node and collection on Unloaded and attach again on Loaded. While detached, a new Tree value is not followed at once; Loaded picks up whatever Tree holds by then and redraws, so changes missed in between are shown.

I keep attaching as soon as Tree is set on an expander that has never been unloaded, as happens now, so a control that is bound before it enters the window behaves the same. The first Loaded then has nothing to catch up on and returns early. Observe compares references before doing anything, so repeated Loaded or Unloaded events cannot subscribe twice. One small difference is that Children is now read when Tree is set, not first at render; if a node builds its list lazily, that happens slightly earlier.

OnTreeChanged stays protected and virtual with the same signature, and it still ends by invalidating, so subclasses that call the base method keep working. The null and empty checks in OnRender become one HasChildren call with the same outcome: a missing node or a zero count draws nothing, and anything else goes on to the drawing code. The header comment lists the redraw triggers, so it has to name the new ones.

Tests should pin the transitions: zero to one child shows the glyph, one to zero hides it, and one to two asks for no further redraw. They should also cover a replaced collection, where changes to the old list no longer matter, and a null PropertyName, which must redraw without throwing. A child added from a worker thread must not throw into that worker. Finally, unloading should leave the node with no handler from the expander, and loading it after the node has gained a child should show the triangle.

@@ -1,10 +1,14 @@
 /*
  * A 12 by 12 triangle glyph drawn beside a tree row in a data grid, shaped by whether the bound
  * MTreeCore node is expanded. It draws nothing for a null node or one without children. It redraws
- * when the node, IsSelected, mouse hover or the node's IsExpand property changes. Colours come
+ * when the node, IsSelected, mouse hover or the node's IsExpand property changes, when the node's
+ * child list is replaced, and when the node gains its first child or loses its last one. It stops
+ * following the node while unloaded and catches up when it is loaded again. Colours come
  * from shared static brushes and pens that the static constructor freezes. IsSelected picks the
  * selected pen, and hovering fills the shape with the matching foreground colour.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +62,26 @@
         /// <see cref="IsSelected"/>
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty;
+
+        /// <summary>
+        /// 当前正在跟踪的节点
+        /// </summary>
+        private MTreeCore observedTree;
+
+        /// <summary>
+        /// 当前正在跟踪的子节点集合，集合不支持变更通知时为 null
+        /// </summary>
+        private INotifyCollectionChanged observedChildren;
+
+        /// <summary>
+        /// 最近一次绘制时是否画出了图形
+        /// </summary>
+        private bool glyphDrawn;
+
+        /// <summary>
+        /// 控件卸载后暂停跟踪，直到再次加载
+        /// </summary>
+        private bool suspended;
 
         /// <summary>
         /// Builds the shared brushes and pens before any instance exists; each pen wraps its
@@ -98,6 +122,10 @@
             this.Height = 12;
             this.VerticalAlignment = VerticalAlignment.Center;
             this.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // The node can outlive this control, so it is followed only until the control unloads.
+            this.Loaded += this.OnExpanderLoaded;
+            this.Unloaded += this.OnExpanderUnloaded;
         }
 
         /// <summary>
@@ -117,10 +145,9 @@
 
         protected virtual void OnTreeChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Moves the PropertyChanged subscription from the old node to the new one, so only the
-            // current node triggers redraws.
-            if (e.OldValue is MTreeCore) (e.OldValue as MTreeCore).PropertyChanged -= this.OnTreePropertyChanged;
-            if (e.NewValue is MTreeCore) (e.NewValue as MTreeCore).PropertyChanged += this.OnTreePropertyChanged;
+            // Moves the subscriptions from the old node to the new one, so only the current node
+            // triggers redraws. While unloaded nothing is followed; loading picks up the new node.
+            if (!this.suspended) this.Observe(e.NewValue as MTreeCore);
             this.InvalidateVisual();
         }
 
@@ -148,9 +175,10 @@
         {
             base.OnRender(ctx);
 
-            // Missing and leaf nodes draw nothing, leaving the space empty.
-            if (this.Tree == null) return;
-            if (this.Tree.Children.Count() == 0) return;
+            // Missing and leaf nodes draw nothing, leaving the space empty. The answer is kept so
+            // that later child changes redraw only when it would differ.
+            this.glyphDrawn = this.HasChildren();
+            if (!this.glyphDrawn) return;
 
             var bg = this.IsSelected ? MDataGridTreeExpander.Background_Selected : MDataGridTreeExpander.Background_Default;
             var pen = this.IsSelected ? MDataGridTreeExpander.Pen_Selected : MDataGridTreeExpander.Pen_Default;
@@ -197,11 +225,96 @@
             this.InvalidateVisual();
         }
 
+        private void OnExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            // Before the first unload the node is already being followed.
+            if (!this.suspended) return;
+
+            this.suspended = false;
+            this.Observe(this.Tree);
+            // The node may have changed while nobody was listening.
+            this.InvalidateVisual();
+        }
+
+        private void OnExpanderUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.suspended = true;
+            this.Observe(null);
+        }
+
+        /// <summary>
+        /// 改为跟踪指定节点，传入 null 时停止跟踪
+        /// </summary>
+        private void Observe(MTreeCore tree)
+        {
+            if (object.ReferenceEquals(this.observedTree, tree)) return;
+
+            if (this.observedTree != null) this.observedTree.PropertyChanged -= this.OnTreePropertyChanged;
+            this.observedTree = tree;
+            if (this.observedTree != null) this.observedTree.PropertyChanged += this.OnTreePropertyChanged;
+
+            this.ObserveChildren();
+        }
+
+        /// <summary>
+        /// 跟踪当前节点的子节点集合
+        /// </summary>
+        private void ObserveChildren()
+        {
+            // A collection without change notification gives null here and is simply not followed.
+            object children = this.observedTree == null ? null : (object)this.observedTree.Children;
+            var current = children as INotifyCollectionChanged;
+            if (object.ReferenceEquals(this.observedChildren, current)) return;
+
+            if (this.observedChildren != null) this.observedChildren.CollectionChanged -= this.OnTreeChildrenChanged;
+            this.observedChildren = current;
+            if (this.observedChildren != null) this.observedChildren.CollectionChanged += this.OnTreeChildrenChanged;
+        }
+
+        private bool HasChildren()
+        {
+            var tree = this.Tree;
+            return tree != null && tree.Children.Count() != 0;
+        }
+
+        /// <summary>
+        /// 在控件所属线程上执行
+        /// </summary>
+        private void RunOnOwnThread(Action action)
+        {
+            // Nodes may be changed by a worker thread, which must not touch this control.
+            if (this.Dispatcher.CheckAccess())
+                action();
+            else
+                this.Dispatcher.BeginInvoke(action);
+        }
+
+        private void OnTreeChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RunOnOwnThread(this.RefreshGlyph);
+        }
+
+        private void RefreshGlyph()
+        {
+            // Only the first child arriving or the last one leaving changes the picture.
+            if (this.HasChildren() != this.glyphDrawn)
+                this.InvalidateVisual();
+        }
+
+        private void OnChildrenReplaced()
+        {
+            this.ObserveChildren();
+            this.InvalidateVisual();
+        }
+
         private void OnTreePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsExpand changes the drawn shape; other node property changes are ignored.
-            if (e.PropertyName.Equals("IsExpand"))
-                this.InvalidateVisual();
+            // A null or empty name means that every property may have changed. Apart from that,
+            // only Children and IsExpand affect the drawing; other names are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Children"))
+                this.RunOnOwnThread(this.OnChildrenReplaced);
+            else if (e.PropertyName.Equals("IsExpand"))
+                this.RunOnOwnThread(this.InvalidateVisual);
         }
     }
 }
